Looking up a host's index from its IP is fragile. An address in another subnet with a fitting last octet is accepted, so 10.0.1.5 maps to a host of a template that starts at 10.0.0.1. A short or non-numeric address such as "10.0.0" or "10.0.0.x" throws instead of being reported as out of range. Both cases should give the usual -1, with no wrong host and no crash.

Right now `getHostIndex` splits both `startingIp` and the given `ip` on dots and subtracts the fourth pieces using `Convert.ToInt32`. The first three octets are never compared, and the comment says so plainly. Neither the number of pieces nor their content is checked. An address with fewer than four parts, such as "10.0.0", makes `addr[3]` throw an index exception. A part like "x" makes `Convert.ToInt32` throw a format exception. A null address throws on `Split`. The only result the method has for "this address is not one of ours" is -1, given when the offset is negative or larger than `size`.

Example one: start "10.0.0.1", size 4, ip "10.0.1.5". Today the result is 5 - 1 = 4, which is within `size`, so the host in the wrong subnet silently receives the per-host values meant for 10.0.0.5. With the new lines the third octets differ (0 against 1), so the result is -1. Example two: the same template and ip "10.0.0.x". Today this throws a FormatException from inside the answer-file lookup. With the new lines `Int32.TryParse` fails and the result is -1.

The fix belongs in `getHostIndex` itself and not in the string overload of `getAnswerFile`. The method is public and is the single place where an address turns into an index, and -1 already means "not in range". Reusing -1 keeps the contract for callers. The PXE path calls `getAnswerFile(managementIp, ...)`, which hands whatever index it gets to the index overload, so a rejected address takes the same route an out-of-range one already does. I also considered throwing a descriptive exception for malformed input. That would change what callers must handle and would still treat the subnet mismatch differently, so I prefer returning -1.

Edge cases I handle are these. A null or empty `ip` or `startingIp` gives -1. A value that does not split into exactly four parts, on either side, gives -1. A part that does not parse, or lies outside 0 to 255, gives -1. A mismatch in any of the first three octets gives -1. The bound check after that stays as it is, so an offset equal to `size` is still kept. `Int32.TryParse` accepts surrounding whitespace just as `Convert.ToInt32` did, so octets that parse today still parse. The comment that claims prefix differences go undetected becomes false, so I correct it. The comment in the string overload that describes what reaches the index overload as -1 also has to mention malformed and foreign-subnet addresses.

A test should pin these down for a template starting at "10.0.0.1" with size 4. "10.0.0.5" gives 4, and "10.0.0.6" gives -1. "10.0.1.5" gives -1. "10.0.0", "10.0.0.x", "10.0.0.256" and null all give -1 without throwing. A malformed `startingIp` also gives -1 for any address.

@@ -40,13 +40,35 @@
 
         public int getHostIndex(String ip)
         {
+            if (String.IsNullOrEmpty(ip) || String.IsNullOrEmpty(this.startingIp))
+                return (-1);
+
             string[] startingAddr = this.startingIp.Split('.');
             string[] addr = ip.Split('.');
 
-            int index = Convert.ToInt32(addr[3])
-               - Convert.ToInt32(startingAddr[3]);
-            // With size 4, an index of 4 is kept while 5 or -1 becomes -1. Differences in the
-            // first three octets are not detected.
+            // Anything that is not a dotted quad cannot be placed relative to the starting address.
+            if (startingAddr.Length != 4 || addr.Length != 4)
+                return (-1);
+
+            int[] startingOctets = new int[4];
+            int[] octets = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!Int32.TryParse(startingAddr[i], out startingOctets[i]) || startingOctets[i] < 0 || startingOctets[i] > 255 ||
+                    !Int32.TryParse(addr[i], out octets[i]) || octets[i] < 0 || octets[i] > 255)
+                    return (-1);
+            }
+
+            // Only the last octet gives the offset, so the address must share the first three
+            // octets with the starting address.
+            for (int i = 0; i < 3; i++)
+            {
+                if (octets[i] != startingOctets[i])
+                    return (-1);
+            }
+
+            int index = octets[3] - startingOctets[3];
+            // With size 4, an index of 4 is kept while 5 or -1 becomes -1.
             if (index > size || index < 0)
                 index = -1;
             return (index);
@@ -54,8 +76,8 @@
 
         public Vmomi.Profile.Host.AnswerFile getAnswerFile(String ip, Vmomi.Profile.DeferredPolicyOptionParameterArray deferredPolicyOptionParameters)
         {
-            // The IP is turned into an index first, so an out-of-range address passes -1 to the
-            // index overload.
+            // The IP is turned into an index first, so an out-of-range, malformed or other-subnet
+            // address passes -1 to the index overload.
             return (getAnswerFile(getHostIndex(ip), deferredPolicyOptionParameters));
         }
 
